Every serial port this poller opens uses fixed Modbus timings: each request waits 2000 ms for reading and writing and is retried twice. Nothing lets a caller change that. Slow slaves, long RS-485 runs or high-latency USB adapters need longer waits. Fast setups with many devices suffer when one silent slave holds up a whole polling pass. The read timeout, write timeout and retry count should be adjustable at runtime, keeping today's values as defaults. A change should reach ports that are already open without a restart. Invalid values should be rejected. Saved profiles must not change format.

Today the transport timings are written straight into `InitInstrument`. For each newly opened port it sets `t.Transport.ReadTimeout = 2000`, `t.Transport.WriteTimeout = 2000` and `t.Transport.Retries = 2`, and the comment above those lines says so in words. The numbers appear nowhere else, and no member exposes them. The only way a caller influences a Modbus request is through `ReadValues`, whose arguments are port, address, function, start and length.

This matters more than it looks because of how polling works. The worker raises `IOEvent` once per device on its own thread, one device after another. Subscribers respond by calling `ReadValues`. A slave that does not answer therefore blocks the pass for the full timeout on every attempt before the next device is asked. With 2000 ms and two retries, that is a long stall per silent device. A site with slow hardware may need the opposite: more time per request. Both needs come down to the same three knobs.

The option I want is three public properties on the class, `ReadTimeout`, `WriteTimeout` and `Retries`. Each is backed by a private field whose initial value is exactly today's constant: 2000, 2000 and 2. A caller who never touches them gets the same transports as now. That covers the existing construction paths, such as `new ClsModSerial(GenrateKey())` in the main form and `new ClsModSerial(2)` in the tests.

I looked at other homes for these settings. Putting them on `PortSetting` would make them per port, and that is tempting. But `PortSetting` is defined elsewhere and is what `LoadPortSetting` deserializes from PortCnflst.Xml. Adding fields there would change a stored format that saved files rest on. Constructor parameters would not help a caller that already holds an instance and wants to tune it while polling. Named constants would tidy the code but give nobody an option. Properties on this class fit how callers already work with it. They read and write `oPortList` and `oDevices` directly.

The class carries `[Serializable()]` and already marks `tm` and `inpIo` with `XmlIgnore`. That suggests it is probably written out with the XML serializer as part of a profile. Plain public properties would then start appearing in that output. I mark all three new properties with `[System.Xml.Serialization.XmlIgnore]` so the serialized shape stays as it is. The settings are runtime options, set by code or UI after construction, not persisted profile data.

Validation belongs in the setters. A zero or negative timeout makes no sense for a Modbus request. The serial port's infinite timeout of -1 would let one dead slave hang the worker loop forever. So `ReadTimeout` and `WriteTimeout` reject `value <= 0` with `ArgumentOutOfRangeException`. `Retries` rejects only negatives, because zero retries is a legitimate choice for fast setups. A rejected value leaves the field, and every transport, untouched.

The harder part is that the properties should take effect on ports that are already open. Otherwise a change made while polling would appear to do nothing until the next stop and start. The masters live in `ModSerial`, which `InitInstrument` rebuilds on the worker thread at each start. It assigns a fresh list and then adds to it inside the device loop. A setter will usually run on the UI thread. Enumerating `ModSerial` from the setter while the worker is adding to it could throw "collection was modified". A setter could also slip in between the worker reading the old values and adding the master, and then the new value would never reach that master.

I close both gaps with one private lock object, `settingsLock`. Each setter validates, then takes the lock, stores the field and calls `ApplyTransportSettings`. That method walks `ModSerial` and copies the current values onto each master's transport. In `InitInstrument`, the hard-coded assignments give way to a call to `ConfigureTransport(t)`. That call sits inside the same lock as `lstSps.Add(sps)` and `ModSerial.Add(t)`. A master then gets its settings and joins the list in one step. Either the setter ran first and the worker reads the new value, or the worker finished first and the setter's walk includes the new master. Both adds go inside the lock together because the two lists are kept parallel, and `ReadValues` relies on matching indexes.

`ApplyTransportSettings` returns early when `ModSerial` is null. Setting a property on a fresh instance, before polling has ever started, then simply stores the value. The first `InitInstrument` picks it up. Between runs, after `StopAll`, `ModSerial` still holds masters over closed ports. Writing timeouts to a closed `SerialPort` only stores the value, so walking them is harmless, and they are replaced at the next start anyway. A change made during a request in progress probably applies from the next request on, not to the read already waiting.

Here is an example. Suppose polling is running with one device on COM3 and a caller sets `ReadTimeout = 500`. Today there is no such member at all, and COM3's transport keeps waiting 2000 ms per attempt. With the new lines, the field becomes 500 and COM3's master gets `Transport.ReadTimeout = 500` at once. Later ports opened by `InitInstrument` also start with 500, while `WriteTimeout` and `Retries` stay at 2000 and 2. A second example: `Retries = -1` throws `ArgumentOutOfRangeException`, and `retries` stays 2. `Retries = 0` is accepted and pushed to every open master.

Some comments now say something false or incomplete, so they need mending. The comment in `InitInstrument` claims every request waits 2 s and is retried twice. It should instead say the values come from the properties, with those numbers as defaults. The header comment at the top of the class should mention the three settings and that they reach open ports. The doc comment on `ReadValues` should say that how long a silent slave holds up the call depends on `ReadTimeout` and `Retries`. The field comment for the lock explains what it guards. `ConfigureTransport` and `ApplyTransportSettings` both state that callers hold the lock.

Nothing else changes for existing callers. `EngageDevice`, `ReadValues`' lookup and function handling, `StopAll` and the worker loop keep their current behaviour. The configuration form and the EMT form call `EngageDevice` and `ReadValues` just as before. Their connections still get 2000/2000/2 unless something sets the new properties. No names are removed or renamed, and the license argument to `CreateRtu` stays exactly as it is.

A test should pin the defaults on a fresh instance: `ReadTimeout` and `WriteTimeout` are 2000 and `Retries` is 2. It should check that 0 and -5 for either timeout, and -1 for `Retries`, throw `ArgumentOutOfRangeException` and leave the stored value unchanged. It should also check that setting all three before any polling has started succeeds, since `ModSerial` is still null. Checking that an open master receives the new value needs a real or virtual port. That test probably belongs with the existing ones that engage a device on a high-numbered COM port, where the port may fail to open and leave the master list empty.

@@ -4,7 +4,9 @@
  * opens one SerialPort and Modbus master per distinct port, and the worker then raises IOEvent for
  * every device about every 100 ms. Subscribers respond by calling ReadValues with the port and
  * address to read holding or input registers. StopAll ends the loop and closes the ports, and
- * Dispose also removes the object from the shared profile list.
+ * Dispose also removes the object from the shared profile list. ReadTimeout, WriteTimeout and
+ * Retries set how long each Modbus request waits and how often it is retried; a change reaches
+ * ports that are already open as well as those opened later.
  */
 using System;
 using Modbus.Device;
@@ -46,6 +48,15 @@
         List<IModbusSerialMaster> ModSerial;
         List<SerialPort> lstSps;
 
+        /// <summary>
+        /// Guards the transport settings below and the adding of masters to ModSerial, so a
+        /// setting changed from the UI thread reaches every master the worker opens.
+        /// </summary>
+        object settingsLock = new object();
+        int readTimeout = 2000;
+        int writeTimeout = 2000;
+        int retries = 2;
+
         public enum InputsIO
         {
             COM_Output = 0,
@@ -54,6 +65,62 @@
         public override int PID_IO_Key { get; set; }
         public List<PortSetting> oPortList { get; set; }
         public List<Devices> oDevices { get; set; }
+
+        /// <summary>
+        /// Milliseconds each Modbus request waits for the slave's reply; 2000 by default. Must be
+        /// greater than zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "ReadTimeout must be greater than zero.");
+                lock (settingsLock)
+                {
+                    readTimeout = value;
+                    ApplyTransportSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each Modbus request may take to be written; 2000 by default. Must be
+        /// greater than zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int WriteTimeout
+        {
+            get { return writeTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "WriteTimeout must be greater than zero.");
+                lock (settingsLock)
+                {
+                    writeTimeout = value;
+                    ApplyTransportSettings();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times a failed Modbus request is retried; 2 by default. Zero disables retries.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value", "Retries cannot be negative.");
+                lock (settingsLock)
+                {
+                    retries = value;
+                    ApplyTransportSettings();
+                }
+            }
+        }
 
         public override event EventHandler IOEvent;
         public override object[] Inout { get { return inout; } set { inout = value; } }
@@ -225,15 +292,15 @@
                         if (!sps.IsOpen) sps.Open();
                         sps.RtsEnable = true;
 
-                        // Each Modbus request waits up to 2 s for reading and writing and is
-                        // retried twice.
-                        t.Transport.ReadTimeout = 2000;
-                        t.Transport.WriteTimeout = 2000;
-                        t.Transport.Retries = 2;
-                      
-
-                        lstSps.Add(sps);
-                        ModSerial.Add(t);
+                        // Each Modbus request waits ReadTimeout and WriteTimeout milliseconds and
+                        // is retried Retries times; 2000, 2000 and 2 unless changed. The master is
+                        // configured and listed under one lock so no setting change is missed.
+                        lock (settingsLock)
+                        {
+                            ConfigureTransport(t);
+                            lstSps.Add(sps);
+                            ModSerial.Add(t);
+                        }
                     }
 
                 }
@@ -241,6 +308,30 @@
                 {
                     continue;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current ReadTimeout, WriteTimeout and Retries onto one master's transport.
+        /// Callers hold settingsLock.
+        /// </summary>
+        private void ConfigureTransport(IModbusSerialMaster t)
+        {
+            t.Transport.ReadTimeout = readTimeout;
+            t.Transport.WriteTimeout = writeTimeout;
+            t.Transport.Retries = retries;
+        }
+
+        /// <summary>
+        /// Pushes the current settings to every master opened so far, so a change takes effect
+        /// without restarting the polling. Callers hold settingsLock.
+        /// </summary>
+        private void ApplyTransportSettings()
+        {
+            if (ModSerial == null) return;
+            foreach (var t in ModSerial)
+            {
+                ConfigureTransport(t);
             }
         }
 
@@ -249,7 +340,8 @@
         /// must be turned back into that form. Function 0 reads holding registers and 2 reads input
         /// registers, with initialAdd set to the conventional register number: startAddr 10 gives
         /// 40011 or 30011. Any other function returns an empty array and leaves initialAdd
-        /// unchanged.
+        /// unchanged. How long a silent slave holds up the call depends on ReadTimeout and
+        /// Retries.
         /// </summary>
         public ushort[] ReadValues(string port, int devAdd, int function, int startAddr, int len, ref int initialAdd)
         {
